While an animation state is being driven by agent speed, the controller sets its playback rate to agent speed divided by the base speed, with no limits. An agent that stops freezes the animation mid-pose, and a fast agent plays it absurdly fast. Designers want configurable lower and upper bounds on that scale.

When `HandleAIAnimationStateMovementOverride` has stored a state, `ApplyAnimation` sets that state's `normalizedSpeed` every frame. The value is `agent.Kinematic.Speed / currentAnimationState.animationBaseSpeed`, written straight through. Besides the null checks on the stored state and the `Animation` component, the only guard is that the base speed is above zero. Nothing bounds the result. An agent that comes to rest gets a playback rate of zero, so a walk cycle freezes in whatever pose it was in. An agent pushed well past its base speed plays the clip at any multiple, however large. Both are things a designer will want to tune per avatar, and this component is where the scaling happens.

I want two public float fields on the controller, one for the lowest allowed scale and one for the highest. They show up in the inspector like any other component field. `ApplyAnimation` computes the ratio into a local, clamps it and then assigns it. I prefer fields here to a change in `AnimationParams`. The limits belong to how this controller scales animation, not to the animation request. Keeping them here also leaves the request-handling path untouched.

Both fields default to 0, and a limit only applies when it is greater than 0. With the defaults, the value written is exactly the old ratio, so existing avatars and the `AIKinematicController` subclass behave as before. That holds even if `Speed` were ever negative. If a designer sets a minimum above the maximum, the maximum is checked last and wins. I state that in the field comments so it is predictable. The early-out conditions stay as they are: a null state, a base speed of zero or less, or a missing `Animation` component. The comment above them needs to mention the clamping.

Example with base speed 2. At agent speed 0 the rate is 0 today, and with a minimum of 0.25 it becomes 0.25. At speed 10 it is 5 today, and with a maximum of 2 it becomes 2. At speed 3 with both limits set it stays at 1.5. A test should pin down exactly these cases, plus the default case where 0/0 limits give the raw ratio unchanged.

@@ -10,6 +10,15 @@
 	public class AICustomController : AvatarController,IAnimationRequestHandler {
 		protected bool initialized;
 		protected AnimationParams currentAnimationState;
+		/// <summary>
+		/// Lowest speed scale applied to a movement-driven animation. Zero or less means no lower limit.
+		/// </summary>
+		public float minAnimationSpeedScale=0f;
+		/// <summary>
+		/// Highest speed scale applied to a movement-driven animation. Zero or less means no upper limit.
+		/// Checked after the lower limit, so it wins if both are set and conflict.
+		/// </summary>
+		public float maxAnimationSpeedScale=0f;
 
 		public AICustomController() : base() {}
 
@@ -95,9 +104,14 @@
 		/// <param name="deltaTime">Delta time.</param>
 		protected void ApplyAnimation(Agent agent,float deltaTime) { /// unused: deltaTime
 			// Does nothing without an Animation component, without a stored state or when the base
-			// speed is zero or less.
+			// speed is zero or less. The speed scale is clamped to the configured limits when they are above zero.
 			if (currentAnimationState!=null && currentAnimationState.animationBaseSpeed>0 && this.GetComponent<Animation>()!=null) {
-				this.GetComponent<Animation>()[currentAnimationState.animationState].normalizedSpeed=agent.Kinematic.Speed/currentAnimationState.animationBaseSpeed;
+				float speedScale=agent.Kinematic.Speed/currentAnimationState.animationBaseSpeed;
+				if (minAnimationSpeedScale>0 && speedScale<minAnimationSpeedScale)
+					speedScale=minAnimationSpeedScale;
+				if (maxAnimationSpeedScale>0 && speedScale>maxAnimationSpeedScale)
+					speedScale=maxAnimationSpeedScale;
+				this.GetComponent<Animation>()[currentAnimationState.animationState].normalizedSpeed=speedScale;
 			}
 		}
 
